When a user cancels a record that was never synchronized and the local delete fails, the failure goes to the debug log and nowhere else. The form behaves as if the cancel had worked, although the attachments are already gone and the record may still be there. A host should be able to ask for the outcome of discarding such a record, success as well as failure, with a localized message it can show. This must be optional: hosts that do not ask for it see no difference. Cancelling an already synchronized record stays as it is.

CancelLocalInstance removes the local attachments first and then branches on the id. A negative id goes to DeleteNotSyncInstance, which calls the controller inside a try block and catches every exception. The catch writes a Debug line and ends there, and since the method returns void, even CancelLocalInstance cannot tell whether the record was removed. The comment in that catch says as much: callers get no sign that the delete failed.

That silence matters because of the order of the steps. The attachments are removed before either branch, so a failed delete can leave a record behind without its files. The user who pressed cancel sees nothing unusual and may only find the leftover record later. The delete side already has ShowDeleteOperationResult, which takes a status and a message, so the missing piece is an equivalent for cancel rather than a new style of reporting.

I add a ShowCancelOperationResult property of the same type, Action<DeleteOperationStatus, string>. Routing the cancel outcome through ShowDeleteOperationResult would be shorter, but a host that already assigns it would start receiving calls it does not expect, and it may do something specific to a confirmed delete there. Letting the exception escape from CancelLocalInstance would be worse still, because every present caller relies on a normal return when this particular delete fails. A separate, optional delegate avoids both problems.

To feed it, DeleteNotSyncInstance returns a bool: true after the controller call, false after logging. CancelLocalInstance passes that value to a small ReportCancelResult helper, which picks the status and the text. Keeping the report outside the try block is deliberate. If the host's delegate were invoked inside it and threw while handling Ok, the catch would record a failed delete that never failed. As it stands, an exception from the delegate simply reaches the caller of CancelLocalInstance.

Take CancelLocalInstance(7, -3) with a controller that throws from its delete. Today the exception is logged and the method returns, with nothing else happening. With the delegate assigned, the same call logs the same line and then delivers DeleteOperationStatus.Error with the cancel_local_instance_failed text, whose default is "The local record could not be deleted". If the controller succeeds, the delegate gets Ok and the delete_successful text. I use a new key for the failure because this is a local delete, and a message about the internet connection would mislead the user. The translations probably need an entry for that key; until then I expect the provider to fall back to the English default passed in.

With CancelLocalInstance(7, 12) the id is not negative, so the resync runs exactly as now and the new delegate is never called. I leave that branch out on purpose: whether the sync has finished when the call returns would have to be checked in the controller, and reporting Ok too early would be worse than reporting nothing. The property's summary states this limit, so nobody waits for a result that will not come. It also says that the call happens before CancelLocalInstance returns, so the delegate runs on the caller's thread.

The property has no default and may stay null. ReportCancelResult returns at once in that case, before any localization lookup, so a host that does not opt in cannot run into a new exception from that lookup either. One limit remains: the program binds ICustomObjectFormDeleteOperation to this class, and the interface probably needs the same member before hosts that hold only the interface can set it without a cast. Adding it there later is compatible with this class.

Tests should pin down four cases: a negative id with a throwing controller gives one Error call and no exception; a negative id with a working controller gives one Ok call; the same failure with no delegate assigned returns normally and asks for no localized text; and a non-negative id, including 0, resyncs without calling the delegate. A fifth is worth having: a delegate that throws on Ok is called only once.

@@ -6,7 +6,8 @@
   * hidden before ShowDeleteOperationResult reports them. ShowSpinner and HideSpinner default to
   * no-op actions, but ShowConfirmDialog and ShowDeleteOperationResult have no default and must be
   * assigned before use. CancelLocalInstance discards local attachments and then either calls
-  * DeleteNotSyncInstance or resyncs the instance.
+  * DeleteNotSyncInstance or resyncs the instance. The outcome of DeleteNotSyncInstance goes to
+  * ShowCancelOperationResult, which is optional and may stay unassigned.
   */
  using System;
 using System.Threading.Tasks;
@@ -56,6 +57,13 @@
 
         /// <inheritdoc />
         public Action<int, int, Action<int, int>> ShowConfirmDialog { get; set; }
+
+        /// <summary>
+        /// Optional. Receives the outcome of <see cref="CancelLocalInstance"/> for a record that
+        /// was never synchronized (negative id), with a localized message. It is called before
+        /// CancelLocalInstance returns, and is not called for records that are resynced instead.
+        /// </summary>
+        public Action<DeleteOperationStatus, string> ShowCancelOperationResult { get; set; }
 
         /// <inheritdoc />
         public void DeleteFormWithConfirm(int coId, int ciId)
@@ -121,10 +129,12 @@
             // Attachments are removed before either branch, so they are gone even if the later
             // step fails.
             _customInstanceController.DeleteLocalAttachments(coId, ciId);
-            // A negative id takes the DeleteNotSyncInstance path instead of a server sync.
+            // A negative id takes the DeleteNotSyncInstance path instead of a server sync, and
+            // only that path reports its outcome.
             if (ciId < 0)
             {
-                DeleteNotSyncInstance(coId, ciId);
+                var isDeleted = DeleteNotSyncInstance(coId, ciId);
+                ReportCancelResult(isDeleted);
                 return;
             }
             // Otherwise only this id is resynced for the object, using the packet size from remote
@@ -139,17 +149,36 @@
             return remoteSettings?.CoLimitRecordsForSinglePacket ?? 15;
         }
 
-        private void DeleteNotSyncInstance(int coId, int ciId)
+        private void ReportCancelResult(bool isDeleted)
+        {
+            // Without a delegate the localization lookup is skipped as well.
+            if (ShowCancelOperationResult == null)
+            {
+                return;
+            }
+            if (isDeleted)
+            {
+                ShowCancelOperationResult(DeleteOperationStatus.Ok,
+                        _l10NProvider.GetStringFor("delete_successful", "The record was successfully deleted"));
+                return;
+            }
+            ShowCancelOperationResult(DeleteOperationStatus.Error,
+                    _l10NProvider.GetStringFor("cancel_local_instance_failed", "The local record could not be deleted"));
+        }
+
+        private bool DeleteNotSyncInstance(int coId, int ciId)
         {
             try
             {
                 _customInstanceController.DeleteNotSyncInstance(coId, ciId);
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so CancelLocalInstance returns normally and its
-                // callers get no sign that the delete failed.
+                // The failure is logged and returned as false, so CancelLocalInstance does not
+                // throw for it and reports it through ShowCancelOperationResult.
                 Logger.Debug($"DeleteNotSyncInstance(coId = {coId}, ciId = {ciId}) throws error: {ex.Message} {ex.StackTrace}", ex);
+                return false;
             }
         }
     }
